When a batch extraction ends, nothing tells the person running it how it went. The result is 0 whatever happened to the individual files, so a run in which half the inputs failed looks the same as a clean one until somebody opens the bad-file report. Please have the run finish by printing to the console how many files were handled, how many of them had failures and how many scenarios came through. Name each failing file once, with its number of bad-file rows and its first error. The return value and the report files must stay as they are.

Evaluate returns 0 at the end of the loop regardless of what happened to each file, and its own summary comment says that failures only show up as rows in the bad-file report. That is a sensible contract for a batch that must not stop on one broken input, but it leaves the operator with no closing statement. To learn whether anything went wrong they have to find the report in the output folder, open it and count rows, and those rows are per failure, not per file.

The quickest signal would be a non-zero return when something failed. I reject that: the engine returns Evaluate's value straight to its own caller, so a batch that gives 0 today would start to look like a failed call. Filling the messages argument has a similar problem, because the engine passes it through by reference and somebody further up may well treat non-empty text as an error. Console output carries the information without altering either, so both stay untouched and the doc comment still promises 0.

The next question is where to record a failure. ExtractBadFile takes a bad-file extraction and the input's FileInfo, and it is the method that writes the bad-file row, so recording there ties the summary to the report. Testing HasError in the loop instead would be weaker: a step can be judged failed by something other than error text, and then a row would exist that the summary missed. Each call adds the file name and a short form of the error to the _failures list.

Order matters inside that method. The existing comment notes that the error text is read into the row before WriteFile clears the error field, and the same applies to my record. So the entry is added after the report line is built and before WriteFile is called. If I put it after the write, every failure would be listed with no error text at all.

Error text can run over several lines, since an exception recorded in full brings its stack trace along. Printing all of it would bury the summary, so FirstLine picks the first line that is not blank and trims it. The text may also be null or blank, for example if a step fails without explaining itself, and in that case the summary says "no error text". The full wording still goes to the bad-file row, because GetReportLine receives the same GetError() value as before.

A scenario counts as extracted only when the HasError check at the bottom of the scenario loop is false, so the count belongs in a new else branch there. A scenario that fails part way may already have written some of its report rows, yet I do not count it, because its data is incomplete. Scenarios that leave the loop body early through a failure never reach that branch either, which is what I want.

Take a batch of two files, where farm.ovp has three scenarios of which two fail and hill.ovp has one good scenario. Today the method writes two bad-file rows, returns 0 and adds nothing at the end. With the summary it still writes those two rows and returns 0, but first prints "Finished 2 files, 1 with failures, 2 scenarios extracted". A second line follows, "Failed farm.ovp, bad-file rows: 2, first error: " and then the first line of the earlier of the two errors. Grouping by file name is what makes farm.ovp appear once and count once; GroupBy keeps keys in order of first appearance, so the failing files come out in the order the batch met them.

An empty input folder gives "Finished 0 files, 0 with failures, 0 scenarios extracted". That is worth printing, since a folder without matching files is otherwise easy to mistake for a successful run. If an exception escapes Evaluate altogether, no summary appears. I think that is right, because the batch did not finish and the exception already says so.

The list and the counter are fields, because ExtractBadFile needs the list and the summary reads both. Evaluate clears them at the start, next to where it sets the output folder and the test run. The engine constructs a new job before it calls Evaluate, so in practice the reset has nothing to clear, but without it a second call on one instance would report the first batch's failures again. The list needs System.Collections.Generic, and both the file's opening comment and the doc comment on Evaluate have to mention the summary so that neither is left wrong.

A test should redirect the console and run a folder holding one good file and one file with two failing scenarios. It should pin the totals, the single line for the failing file with a row count of 2, the return value of 0 and an untouched messages argument. Further cases worth having are a multi-line error, which must print only its first line, a failure with no text, and two consecutive Evaluate calls on the same instance.

@@ -5,9 +5,11 @@
  * to report files in the output folder. Evaluate is the entry point: it sets the output folder and
  * test run, and rewrites every report file with its header before any rows are appended. A single
  * string field carries the current error text from step to step, and a failing step becomes a
- * bad-file row instead of stopping the batch.
+ * bad-file row instead of stopping the batch. Once the last file is done, a short summary of the
+ * batch and its failing files is printed to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,15 @@
         private string _errorMessages = string.Empty;
         private string _outputFolder = string.Empty;
         private string _testRun = string.Empty;
+        /// <summary>
+        /// One entry per bad-file row of the current batch, in the order they occur: the file name
+        /// and the first line of the error text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Scenarios of the current batch that went through every extraction without an error.
+        /// </summary>
+        private int _extractedCount;
 
         public JobModelDataExtractRequest(string developerKey, string engineVersion)
         {
@@ -53,12 +64,16 @@
 
         /// <summary>
         /// Returns 0 whatever happens to individual files; their failures only show up as rows in
-        /// the bad-file report.
+        /// the bad-file report and in the console summary printed at the end of the batch.
         /// </summary>
         public int Evaluate(string testRun, string inputFolder, string outputFolder, ref string messages)
         {
             _outputFolder = EnsureBackSlash(outputFolder);
             _testRun = testRun;
+
+            // The summary covers this batch only, even if the instance is used again.
+            _failures.Clear();
+            _extractedCount = 0;
 
             // Headers must come first: writing a header recreates each report file, so doing it
             // later would discard rows already appended.
@@ -151,8 +166,14 @@
                     {
                         ExtractBadFile(badFile, fInfo);
                     }
-                }
-            }
+                    else
+                    {
+                        _extractedCount++;
+                    }
+                }
+            }
+
+            WriteSummary(count);
         
             return 0;
         }
@@ -349,7 +370,31 @@
             // The current error text is read into the row here, before WriteFile clears the error
             // field.
             var stringPrint = extraction.GetReportLine(fInfo, GetError(), _executedAt);
+            // Recorded before the write for the same reason.
+            _failures.Add(new KeyValuePair<string, string>(fInfo.Name, FirstLine(GetError())));
             WriteFile(extraction, stringPrint);
+        }
+
+        private void WriteSummary(int fileCount)
+        {
+            // A file with several failed scenarios has several bad-file rows but is counted and
+            // listed once; GroupBy keeps the files in the order they were processed.
+            var failedFiles = _failures.GroupBy(p => p.Key).ToList();
+
+            Console.WriteLine(string.Format("Finished {0} files, {1} with failures, {2} scenarios extracted", fileCount, failedFiles.Count, _extractedCount));
+
+            foreach (var failedFile in failedFiles)
+            {
+                Console.WriteLine(string.Format("Failed {0}, bad-file rows: {1}, first error: {2}", failedFile.Key, failedFile.Count(), failedFile.First().Value));
+            }
+        }
+
+        private string FirstLine(string text)
+        {
+            // Error text can hold a whole stack trace; the summary only needs its first line.
+            var line = (text ?? string.Empty).Split('\r', '\n').FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+
+            return line == null ? "no error text" : line.Trim();
         }
 
         private string EnsureBackSlash(string filename)
